The bit the head starts milling with is named in one place, but its 20 mm length is written out as literals in three others. The particles' offset, the workpiece's placement below the tip and the tools' bit length all assume the 6×20 bit. Starting with another bit leaves the particles off the tip, puts the workpiece at the wrong distance and gives the tools the wrong length. I want the shelf's bit sizes declared once and the starting bit chosen in one place, with every tip-dependent value following from it. The default scene must stay exactly as it is.

BuildMilling makes the router bits from an inline array of (diameter, length) pairs: (3, 15), (6, 20), (1, 10) and so on. Each one becomes a cylinder primitive scaled by (d, l/2, d)/1000 and centred on the head. It then hands bits[1] to MillingHead.inputMesh. So the 6 mm by 20 mm bit is the one milled with, and the index 1 is the only place that says so.

The bit's length also turns up further down, in three places that do not refer to that index. The particle system sits at localPosition y = -0.01f. The workpiece's top is placed 0.01f + HeadAboveWorkpieceMm/1000 below the head, and the comment there says so outright: "below the 20 mm bit's tip". Tools.routerBitLengthMm is set to 20f. The cylinder primitive is 2 units high, so a bit of length l mm scaled by l/2000 is l/1000 m tall. Centred on the head, its tip lies l/2000 m below it. For l = 20 that gives 0.01, which is where the literal comes from. Nothing ties these numbers to bits[1], though.

The consequence is plain. If someone changes bits[1] to bits[5], the 8 by 25 bit, its tip is 0.0125 m below the head. The particles would still spawn at -0.01, 2.5 mm up the shank. The workpiece's top would sit 0.06 m below the head, only 47.5 mm under the real tip instead of the HeadAboveWorkpieceMm of 50. The tools would still be told the bit is 20 mm long. The tests rely on the tip standing HeadAboveWorkpieceMm above the top, since they cut to a depth of (int)s.HeadAboveWorkpieceMm + 2. That relation would quietly break.

So I want one declaration of the shelf's sizes and one choice of the starting bit, with everything else derived from them. I'm lifting the inline array into a public static readonly list, RouterBitSizes, of named tuples (DiameterMm, LengthMm), in the same order as today. I'm also adding a public int, MillingRouterBit, that defaults to 1. It sits next to HeadAboveWorkpieceMm and follows the same pattern: a public field with an initialiser that the build reads. Scene.Build creates the scene and calls BuildMilling, so a program that wants another starting bit changes the initialiser, just as it would for the head's height. The index stays 1 by default, so MillingHead.Head.Radii() still starts as twenty radii of 3.

From that I derive a private MillingBitTip property: RouterBitSizes[MillingRouterBit].LengthMm / 2000f, the tip's depth below the head in metres. Its doc comment states the geometry once instead of scattering it. The particles use -MillingBitTip. The workpiece's top uses MillingBitTip + HeadAboveWorkpieceMm/1000. Tools.routerBitLengthMm takes the LengthMm of the same entry, an int that widens to float implicitly. The comment over the placement now says "below the tip of the bit milled with" instead of naming 20 mm, because the old wording would otherwise become false.

The bit cylinders move into a small BuildRouterBits(Transform head) method that walks RouterBitSizes. The geometric comment about the primitive being 1 across and 2 high moves with it. I keep it an instance method, because Art is only ever called from instance code in this file and I don't want to assume it is static. The note about the first two bits being the milled ones and the rest shelf placeholders moves to the table's doc comment, which is now where the bits are declared. The GameObject names stay "RouterBit{d}x{l}", so anything that finds bits by name is unaffected.

The shelf buttons currently build their labels by cutting "RouterBit" off the GameObject name and appending " mm". That works, but it round-trips through a string the button code should not need to parse. With the sizes in a table I read the pair directly and format $"{d}x{l} mm". For every entry this gives the same text as today, for example "6x20 mm" for index 1 and "10x30 mm" for index 6. Button names, positions and callbacks stay as they are, and so does the SwitchToRouterBit(index) wiring.

I considered the other route the code suggests: read the tip from the chosen GameObject's localScale.y or its renderer bounds after building it. That ties the placement to the primitive's mesh height of 2 a second time, in a less obvious way. Renderer bounds also depend on the transform hierarchy being final, and here the head is placed before the workpiece. Reading from the size table keeps the arithmetic in millimetres, where the rest of the file works, and makes it visibly the same number the cylinder was scaled from.

There is one edge case: an index that does not name a bit. Today bits[1] can never be out of range because it is a literal next to a literal array. A configurable index could be negative or past the end. BuildMilling would then fail on bits[MillingRouterBit] with an ArgumentOutOfRangeException about an index, which says nothing about the cause. I put a check at the top of BuildMilling that throws ArgumentOutOfRangeException naming MillingRouterBit and its value. It runs before any object is created, so a bad setting leaves no half-built machine behind. The file has no using System, so I spell the exception's namespace out.

I am leaving alone what happens after SwitchToRouterBit at run time. ToolsManager receives the bit list and the length and probably handles re-targeting itself. That is outside this file and outside the build-time values I am fixing. The head's own -0.05 offset under the locator and the slider's rest at 0.5 have nothing to do with the bit's length, so they stay as they are.

For the default scene the values are identical. MillingRouterBit is 1, LengthMm is 20 and MillingBitTip is 0.01. The particles sit at -0.01 and the workpiece's top at 0.01 + 0.05 = 0.06 below the head. routerBitLengthMm is 20, the milled mesh is the 6×20 cylinder and the labels read "3x15 mm" through "10x30 mm". With MillingRouterBit set to 5 the new lines give particles at -0.0125, a top 0.0625 below the head, 50 mm under the actual tip, and routerBitLengthMm 25. Under the present lines those would have been -0.01, 0.06 and 20.

A test should pin down that relation, not the literal numbers. After building, the distance from the particles' world position to the centre of the workpiece's top should be HeadAboveWorkpieceMm/1000. Tools.routerBitLengthMm should equal the LengthMm of RouterBitSizes[MillingRouterBit]. Each shelf button's text should match its table entry. A scene built with an out-of-range index should throw ArgumentOutOfRangeException before any Workpiece object exists. The existing checks on radii, volume text and slider position should pass untouched, because the default configuration reproduces today's numbers exactly.

@@ -26,8 +26,23 @@
         public WorkpieceStatsOverlay Overlay;
         /// <summary>How far the bit's tip stands above the workpiece's top at target 0, in mm.</summary>
         public float HeadAboveWorkpieceMm = 50f;
+        /// <summary>
+        /// The router bits on the shelf as diameter and length in mm, in shelf order. The first two
+        /// are the bits milled with; the rest are placeholders that fill the shelf.
+        /// </summary>
+        public static readonly IReadOnlyList<(int DiameterMm, int LengthMm)> RouterBitSizes = new[] {
+            (3, 15), (6, 20), (1, 10), (2, 12), (4, 15), (8, 25), (10, 30),
+        };
+        /// <summary>The index into RouterBitSizes of the bit on the spindle when the scene is built.</summary>
+        public int MillingRouterBit = 1;
+
+        /// <summary>How far the tip of the bit milled with lies below the head, in m: half its length.</summary>
+        private float MillingBitTip => RouterBitSizes[MillingRouterBit].LengthMm / 2000f;
 
         partial void BuildMilling() {
+            if (MillingRouterBit < 0 || MillingRouterBit >= RouterBitSizes.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(MillingRouterBit), MillingRouterBit,
+                    "No router bit of that index on the shelf.");
             var materials = new List<Material> {
                 new() { name = "Wood", color = new Color(0.8f, 0.6f, 0.4f) },
                 new() { name = "Aluminium", color = new Color(0.8f, 0.8f, 0.85f) },
@@ -51,13 +66,9 @@
             RouterBitLocator = Child(Spindle, "RouterBitLocator").transform;
             var head = Child(RouterBitLocator, "MillingHead", typeof(DrawHeadCylinders), typeof(MillingHead));
             head.transform.localPosition = new Vector3(0f, -0.05f, 0f);
-            // The primitive is 1 across and 2 high; each bit is centred on the head. The first two
-            // are the bits milled with; the rest are placeholders that fill the shelf.
-            var bits = new List<GameObject>();
-            foreach (var (d, l) in new[] { (3, 15), (6, 20), (1, 10), (2, 12), (4, 15), (8, 25), (10, 30) })
-                bits.Add(Art(head.transform, PrimitiveType.Cylinder, $"RouterBit{d}x{l}", Vector3.zero, new Vector3(d, l / 2f, d) / 1000f));
+            var bits = BuildRouterBits(head.transform);
             MillingHead = head.GetComponent<MillingHead>();
-            MillingHead.inputMesh = bits[1];
+            MillingHead.inputMesh = bits[MillingRouterBit];
             MillingHead.resolutionMm = Workpiece.resolutionMm;
             MillingHead.workpieceTransform = Workpiece.transform;
             Workpiece.millingHead = MillingHead;
@@ -67,14 +78,14 @@
                 Art(prefabs, PrimitiveType.Cylinder, "HeadCylinder", new Vector3(0f, 0.5f, 0f), new Vector3(2f, 0.5f, 2f));
 
             var particles = Child(head.transform, "MillingParticles", typeof(ParticleSystem), typeof(MillingParticleManager));
-            particles.transform.localPosition = new Vector3(0f, -0.01f, 0f);
+            particles.transform.localPosition = new Vector3(0f, -MillingBitTip, 0f);
             particles.GetComponent<MillingParticleManager>().workpiece = Workpiece;
             Particles = particles.GetComponent<ParticleSystem>();
 
             // The axes stand at target 0 now. The workpiece's origin is its corner; the centre of its
-            // top lies HeadAboveWorkpieceMm below the 20 mm bit's tip.
+            // top lies HeadAboveWorkpieceMm below the tip of the bit milled with.
             var size = Workpiece.dimensionsMm;
-            var top = head.transform.position - Vector3.up * (0.01f + HeadAboveWorkpieceMm / 1000f);
+            var top = head.transform.position - Vector3.up * (MillingBitTip + HeadAboveWorkpieceMm / 1000f);
             Workpiece.transform.position = top - new Vector3(size.x / 2f, size.y, size.z / 2f) / 1000f;
 
             var panel = UiChild(Canvas.transform, "ToolsPanel", new Vector2(1760, 600), new Vector2(300, 160), typeof(Image)).transform;
@@ -90,12 +101,13 @@
             Tools.millingHead = MillingHead;
             Tools.routerBitList = bits;
             Tools.routerBitLocator = RouterBitLocator;
-            Tools.routerBitLengthMm = 20f;
+            Tools.routerBitLengthMm = RouterBitSizes[MillingRouterBit].LengthMm;
             Tools.routerBitHeightSlider = RouterBitHeightSlider;
             for (var i = 0; i < bits.Count; i++) {
                 var index = i;
+                var (d, l) = RouterBitSizes[i];
                 RouterBitButtons.Add(UiButton(Shelf.content, "RouterBitButton" + i, new Vector2(80 * i, 0), new Vector2(70, 60),
-                    bits[i].name.Substring("RouterBit".Length) + " mm", () => Tools.SwitchToRouterBit(index)));
+                    $"{d}x{l} mm", () => Tools.SwitchToRouterBit(index)));
             }
             ResetWorkpieceButton = UiButton(panel, "ResetWorkpieceButton", new Vector2(-70, -30), new Vector2(130, 30), "Reset",
                 Tools.ResetCurWorkpiece, "Workpiece", "Rebuilds the workpiece uncut.");
@@ -108,6 +120,17 @@
 
             Overlay = Child(null, "WorkpieceStats", typeof(WorkpieceStatsOverlay)).GetComponent<WorkpieceStatsOverlay>();
             Overlay.workpiece = Workpiece;
+        }
+
+        /// <summary>
+        /// One cylinder per entry of RouterBitSizes under the head, in shelf order. The primitive is
+        /// 1 across and 2 high; each bit is centred on the head, so its tip lies half its length below.
+        /// </summary>
+        private List<GameObject> BuildRouterBits(Transform head) {
+            var bits = new List<GameObject>();
+            foreach (var (d, l) in RouterBitSizes)
+                bits.Add(Art(head, PrimitiveType.Cylinder, $"RouterBit{d}x{l}", Vector3.zero, new Vector3(d, l / 2f, d) / 1000f));
+            return bits;
         }
 
         /// <summary>
